Users of the start-up sign-in dialog often get "Неверный пароль" without knowing why. The box masks every character with '*', so there is no way to see that Caps Lock is on or that the keyboard is on the Russian layout rather than the Latin one. Each failed attempt also clears the box. The dialog should tell the user the current keyboard layout and warn when Caps Lock is on. It should also let the user reveal the typed characters on request. How the password is checked, and how OK, Enter, Escape and Cancel behave, must stay exactly as they are.

The dialog has a label, a masked text box, OK and Cancel buttons, and a red message label. When OK is clicked, `okBtn_Click` compares the text with `MainForm.Password`. A match sets `DialogResult = DialogResult.OK`. Anything else puts "Неверный пароль" into `messageLabel`, clears the box and refocuses it. `PasswordChar = '*'` hides everything the user types, and nothing on the form says anything about the keyboard.

That combination makes failed logins in this dialog hard to understand. On a Russian-language machine the keyboard is very often left on the Cyrillic layout. Caps Lock is the other classic trap. In both cases the user presses the right physical keys, sees the right number of asterisks, and gets rejected. Then the box is cleared, so there is nothing left to inspect even in principle. Take a user whose Caps Lock is on. Today they see a row of asterisks, press Enter, and read "Неверный пароль" under an empty box, with no hint why. With the new dialog the hint line already reads "Раскладка: EN, включён Caps Lock" in red before they press anything. If the layout is Russian it reads "Раскладка: RU, включён Caps Lock".

I am deliberately leaving `okBtn_Click` alone. The comparison, the empty-text rejection, the red message and the clear-and-refocus behaviour all stay as they are. This is purely a typing aid around the existing check, and callers expect exactly today's outcome. `Program` creates the dialog and reads its result. The test helpers construct a `PasswordForm`, feed it a password taken from the app settings and expect it to be accepted. None of that may change.

The feature has two parts. The first is a hint line showing the two-letter code of the current input language, with a Caps Lock warning appended when the lock is on. The second is a "Показать пароль" check box that switches the mask off and on. Both serve the same goal: letting the user see why what they typed does not match before they press OK.

For the layout I use `InputLanguage`, which lives in System.Windows.Forms, so no new import is needed. I take `Culture.TwoLetterISOLanguageName` and upper-case it with `ToUpperInvariant`, giving "RU" or "EN". For Caps Lock I use `Control.IsKeyLocked(Keys.CapsLock)`, also in the same namespace. One private method takes an `InputLanguage` and builds the text. It also sets the colour: red when Caps Lock is on, matching the existing red error message, and `DimGray` otherwise, so the hint is visible but does not look like an error. The method takes the language as a parameter because `InputLanguageChanged` hands the new language in its event args. Using `e.InputLanguage` there avoids any doubt about whether `CurrentInputLanguage` has caught up yet.

The hint has to be current at the right moments. The constructor calls it once right after `InitializeComponent`, so the first paint already shows the correct state. The form's `Activated` event refreshes it, because the user may toggle Caps Lock or switch layout in another window before coming back. `InputLanguageChanged` covers Alt+Shift or Win+Space while the dialog has focus.

Caps Lock gives no window message of its own, so I watch key presses. I considered hooking only `passwordTextBox.KeyUp`. But Caps Lock can be pressed while focus sits on the check box or a button, and then the hint would go stale. So I set `KeyPreview = true` and handle the form's `KeyUp`, refreshing on every key release. It is cheap, and it catches the Caps Lock toggle wherever focus is. `KeyPreview` only raises the form's key events before the control's. The handler never sets `Handled`, and `AcceptButton`/`CancelButton` work through dialog-key processing, so Enter and Escape keep their behaviour.

The show-password box sets `passwordTextBox.PasswordChar` to '\0' when checked, which turns masking off, and back to '*' when unchecked. The designer keeps '*' as the starting value, so the dialog still opens masked. After toggling I put focus back into the text box, so the user can go on typing without clicking back into it. A failed attempt still clears the text but leaves the check box state alone. That is what a user who chose to see the characters would want.

Layout has to make room. The text box sits at y=12, and the buttons are currently at y=45 with the message label at y=80 in a 254×102 client area. I put the check box at (80, 38), right under the text box and aligned with it. The hint label goes at (12, 62), starting at the left margin rather than x=80. "Раскладка: EN, включён Caps Lock" in Verdana 8.25 would overrun a 254-pixel-wide form if it started at 80. Both buttons move down to y=82, the message label to y=117, and the client height grows to 139. The width stays at 254.

Tab order gets minor attention. The existing controls keep TabIndex 0 to 4, so text box, OK and Cancel are reached exactly as now. The check box takes 5 and the hint label 6. Renumbering the buttons only to put the check box before them would touch more lines than it is worth, and the buttons are what keyboard users mainly want. The hint label is `AutoSize` with an initial `Size` of (0, 13), the same pattern `messageLabel` uses, and it is filled in before the form is first shown.

Event wiring follows the file's conventions. Handlers are named like `okBtn_Click`: `showPasswordCheckBox_CheckedChanged`, `PasswordForm_KeyUp`, `PasswordForm_InputLanguageChanged` and `PasswordForm_Activated`. They are attached in `InitializeComponent` with explicit `new System.EventHandler`, `KeyEventHandler` and `InputLanguageChangedEventHandler` delegates. The new fields are declared beside the existing control fields. Both new controls are added to `Controls` after `messageLabel`.

Some edge cases need checking. If the text box is empty, showing or hiding the characters changes nothing visible, which is fine. Suppose the user reveals the text, types, and hits OK with the correct password: `DialogResult` becomes OK exactly as before, because `Text` does not depend on `PasswordChar`. Escape still closes with Cancel through `CancelButton`. If the thread's input language has an unusual culture, `TwoLetterISOLanguageName` still returns a short code, and some three-letter codes are fine too. `IsKeyLocked` is static and needs no window handle, so calling it from the constructor before the handle exists is safe.

A test should pin down several things. A freshly constructed form keeps `PasswordChar` at '*'. Checking the box sets it to '\0', and unchecking restores '*'. The hint text starts with "Раскладка: " followed by the upper-cased two-letter name of `InputLanguage.CurrentInputLanguage`. The existing accepted and rejected login paths give the same `DialogResult` and the same "Неверный пароль" message as today. The existing login test, which enters the configured password and expects acceptance, must keep passing untouched. That confirms the extra controls and `KeyPreview` do not disturb the OK path.

@@ -19,10 +19,13 @@
         private Button okBtn;
         private Button cancelBtn;
         private Label messageLabel;
+        private CheckBox showPasswordCheckBox;
+        private Label keyboardLabel;
 
         public PasswordForm()
         {
             InitializeComponent();
+            UpdateKeyboardHint(InputLanguage.CurrentInputLanguage);
         }
 
         /// <summary>
@@ -42,6 +45,51 @@
             // The message stays visible while the box is emptied for the next attempt.
             passwordTextBox.Clear();
             passwordTextBox.Focus();
+        }
+
+        /// <summary>
+        /// Включает или отключает скрытие введённых символов пароля
+        /// </summary>
+        private void showPasswordCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' switches masking off so the typed characters can be checked before pressing OK.
+            passwordTextBox.PasswordChar = showPasswordCheckBox.Checked ? '\0' : '*';
+            passwordTextBox.Focus();
+        }
+
+        /// <summary>
+        /// Показывает текущую раскладку клавиатуры и предупреждает о включённом Caps Lock
+        /// </summary>
+        private void UpdateKeyboardHint(InputLanguage language)
+        {
+            string code = language.Culture.TwoLetterISOLanguageName.ToUpperInvariant();
+            if (Control.IsKeyLocked(Keys.CapsLock))
+            {
+                keyboardLabel.Text = "Раскладка: " + code + ", включён Caps Lock";
+                keyboardLabel.ForeColor = System.Drawing.Color.Red;
+            }
+            else
+            {
+                keyboardLabel.Text = "Раскладка: " + code;
+                keyboardLabel.ForeColor = System.Drawing.Color.DimGray;
+            }
+        }
+
+        private void PasswordForm_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Caps Lock sends no message of its own, so the hint is refreshed on every key release.
+            UpdateKeyboardHint(InputLanguage.CurrentInputLanguage);
+        }
+
+        private void PasswordForm_InputLanguageChanged(object sender, InputLanguageChangedEventArgs e)
+        {
+            UpdateKeyboardHint(e.InputLanguage);
+        }
+
+        private void PasswordForm_Activated(object sender, EventArgs e)
+        {
+            // The layout or Caps Lock may have been changed in another window.
+            UpdateKeyboardHint(InputLanguage.CurrentInputLanguage);
         }
 
         #region InitializeComponent
@@ -67,6 +115,8 @@
             this.okBtn = new System.Windows.Forms.Button();
             this.cancelBtn = new System.Windows.Forms.Button();
             this.messageLabel = new System.Windows.Forms.Label();
+            this.showPasswordCheckBox = new System.Windows.Forms.CheckBox();
+            this.keyboardLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // passwordLabel
@@ -88,7 +138,7 @@
             // 
             // okBtn
             // 
-            this.okBtn.Location = new System.Drawing.Point(80, 45);
+            this.okBtn.Location = new System.Drawing.Point(80, 82);
             this.okBtn.Name = "okBtn";
             this.okBtn.Size = new System.Drawing.Size(75, 25);
             this.okBtn.TabIndex = 2;
@@ -99,7 +149,7 @@
             // cancelBtn
             // 
             this.cancelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelBtn.Location = new System.Drawing.Point(165, 45);
+            this.cancelBtn.Location = new System.Drawing.Point(165, 82);
             this.cancelBtn.Name = "cancelBtn";
             this.cancelBtn.Size = new System.Drawing.Size(75, 25);
             this.cancelBtn.TabIndex = 3;
@@ -110,10 +160,30 @@
             // 
             this.messageLabel.AutoSize = true;
             this.messageLabel.ForeColor = System.Drawing.Color.Red;
-            this.messageLabel.Location = new System.Drawing.Point(80, 80);
+            this.messageLabel.Location = new System.Drawing.Point(80, 117);
             this.messageLabel.Name = "messageLabel";
             this.messageLabel.Size = new System.Drawing.Size(0, 13);
             this.messageLabel.TabIndex = 4;
+            // 
+            // showPasswordCheckBox
+            // 
+            this.showPasswordCheckBox.AutoSize = true;
+            this.showPasswordCheckBox.Location = new System.Drawing.Point(80, 38);
+            this.showPasswordCheckBox.Name = "showPasswordCheckBox";
+            this.showPasswordCheckBox.Size = new System.Drawing.Size(120, 17);
+            this.showPasswordCheckBox.TabIndex = 5;
+            this.showPasswordCheckBox.Text = "Показать пароль";
+            this.showPasswordCheckBox.UseVisualStyleBackColor = true;
+            this.showPasswordCheckBox.CheckedChanged += new System.EventHandler(this.showPasswordCheckBox_CheckedChanged);
+            // 
+            // keyboardLabel
+            // 
+            this.keyboardLabel.AutoSize = true;
+            this.keyboardLabel.ForeColor = System.Drawing.Color.DimGray;
+            this.keyboardLabel.Location = new System.Drawing.Point(12, 62);
+            this.keyboardLabel.Name = "keyboardLabel";
+            this.keyboardLabel.Size = new System.Drawing.Size(0, 13);
+            this.keyboardLabel.TabIndex = 6;
             // 
             // PasswordForm
             // 
@@ -121,12 +191,14 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cancelBtn;
-            this.ClientSize = new System.Drawing.Size(254, 102);
+            this.ClientSize = new System.Drawing.Size(254, 139);
             this.Controls.Add(this.passwordLabel);
             this.Controls.Add(this.passwordTextBox);
             this.Controls.Add(this.okBtn);
             this.Controls.Add(this.cancelBtn);
             this.Controls.Add(this.messageLabel);
+            this.Controls.Add(this.showPasswordCheckBox);
+            this.Controls.Add(this.keyboardLabel);
             this.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -134,6 +206,10 @@
             this.Name = "PasswordForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Конфигуратор АУП: вход";
+            this.KeyPreview = true;
+            this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.PasswordForm_KeyUp);
+            this.InputLanguageChanged += new System.Windows.Forms.InputLanguageChangedEventHandler(this.PasswordForm_InputLanguageChanged);
+            this.Activated += new System.EventHandler(this.PasswordForm_Activated);
             this.ResumeLayout(false);
             this.PerformLayout();
 
